The signed-contract entity's change events are too vague for anything that binds to it. Every PropertyChanging carries an empty name, so a listener cannot tell which value is about to move. Worse, assigning a user through the Sys_User reference silently rewrites UploadMan and reports only Sys_User, so a view bound to UploadMan keeps showing the old key.

Each change should name the member it affects. A key change made through the reference should be announced under UploadMan as well as Sys_User. Change tracking by a DataContext must keep working exactly as it does now.

Today every setter opens with the parameterless SendPropertyChanging, which raises PropertyChanging with one shared static PropertyChangingEventArgs built from String.Empty. The comment above that field already admits the weakness: the empty name tells listeners nothing about which member changes. The matching PropertyChanged calls do carry names, "FileId", "UploadMan" and "Sys_User". So the two halves of each pair are lopsided. A listener that wants to act before a change, for example to snapshot only the key or to cancel dependent work, gets no usable information from the first half.

The bigger gap is in the Sys_User setter. Once a user is assigned, it writes the key straight into _UploadMan, set to value.UserId or to default(string) for a null user. It does this on purpose, because going through the UploadMan property would hit the ForeignKeyReferenceAlreadyHasValueException guard. The side effect is that the UploadMan value changes without any notification under its own name. Only "Sys_User" is raised. Anything bound to UploadMan, such as a grid column showing who uploaded the file, stays stale until something else refreshes it.

Take a new FC_SignedContracts with a null UploadMan, and assign Sys_User a user whose UserId is "U2". Under the present lines, listeners see PropertyChanging with an empty name, then PropertyChanged("Sys_User"), and UploadMan is now "U2" with no event naming it. Under the new lines they see PropertyChanging("Sys_User"), PropertyChanging("UploadMan"), PropertyChanged("UploadMan") and PropertyChanged("Sys_User"), in that order. The UploadMan pair sits inside the Sys_User pair, because the key write happens inside the reference write.

For the PropertyChanging side I add a protected virtual SendPropertyChanging(String propertyName) overload that raises a fresh PropertyChangingEventArgs carrying the name, mirroring how SendPropertyChanged already allocates its args per call. I considered keeping a static args instance per property, as the empty one is kept. That is an allocation saving, though, not what is being asked for, and it would make the two send methods differ in style. The member names themselves go into three private constants, FileIdPropertyName, UploadManPropertyName and SysUserPropertyName. Each setter now uses its name twice, and the Sys_User setter uses two names, so a typo in one half of a pair would otherwise go unnoticed.

The parameterless SendPropertyChanging and emptyChangingEventArgs stay. A derived class may call it, and removing a protected virtual member would break such code. Its comment is reworded, because it is no longer what the setters use. This does bring one difference that a subclass would notice: a class that overrides the parameterless SendPropertyChanging will no longer have that override invoked by these setters, since they now call the named overload. The new overload is virtual too, so such a subclass can move its override there.

In the Sys_User setter, I work out the key the assignment will leave behind before anything is raised: null for a null user, otherwise value.UserId. I compare that with the current _UploadMan to get uploadManChanges. The UploadMan changing and changed events are raised only when that flag is true, so reassigning the user that already matches the key does not produce a spurious UploadMan event. The flag is computed before the PropertyChanging calls, so a handler that reads UploadMan during PropertyChanging still sees the old value, as it should.

Reading value.UserId earlier than before is safe here, because nothing between the top of the setter and the original read changes it. The Add on the user's FC_SignedContracts set only attaches the row. I still leave the actual writes to _UploadMan where they are, inside the existing if/else after the Add. That keeps the order of operations against the entity sets unchanged.

Re-entrancy needs checking, because Sys_User's set calls back into this setter. From what I know of the program, the set's attach handler does entity.Sys_User = this and the detach handler does entity.Sys_User = null. On Remove, Entity has already been cleared to null and HasLoadedOrAssignedValue is true, so the re-entrant call with null sees previousValue equal to value and does nothing. On Add, Entity is already the new user, so again previousValue equals value and nothing runs. Neither nested call reaches the new flag computation, so no duplicate UploadMan events appear.

As for the DataContext, LINQ to SQL's change tracker subscribes to PropertyChanging only to take its original-value snapshot the first time an entity is about to change. It does not depend on the name in the args. Raising a named event instead of an empty one, or an extra UploadMan changing event after the Sys_User one, does not alter what gets tracked or written. The header comment still promises a PropertyChanging then PropertyChanged pair per write, and that stays true. I extend it to say that both halves name the member and that the reference setter announces its UploadMan change. The class summary gets one line saying the same.

The FileId and UploadMan setters change only in which send method they call and in using the constants. Their equality checks are untouched, and so is the guard that throws ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value. Writing the same FileId again still raises nothing.

Consider the existing rule test. On a fresh entity, Sys_User = null enters the setter because HasLoadedOrAssignedValue is false. The new key is null and _UploadMan is null, so uploadManChanges is false and only the Sys_User pair is raised. The reference then counts as assigned, so the later upload.UploadMan = "U1" still throws ForeignKeyReferenceAlreadyHasValueException, exactly as before.

A second example is an entity loaded with UploadMan "U1" whose reference is then set to a user with UserId "U1". The flag is false, so listeners get only Sys_User events, because the key does not move. Setting the reference to null afterwards yields the Sys_User and UploadMan pairs, with UploadMan becoming null.

Tests should pin down several things. Each setter's PropertyChanging carries the expected name. Assigning a user with a different UserId raises UploadMan changing and changed nested inside the Sys_User pair. Assigning a user whose UserId equals the current key raises no UploadMan event. Clearing the reference from a non-null key raises the UploadMan pair. A handler reading UploadMan during the UploadMan PropertyChanging still sees the old key. Finally, the moves between two users' FC_SignedContracts sets raise each event exactly once, with no duplicates from the re-entrant calls.

@@ -1,9 +1,10 @@
 /*
  * Maps one dbo.FC_SignedContracts row for LINQ to SQL: an NVarChar(50) file id as key, the
  * uploading user's id, and that user as a Sys_User reference. Each write goes out as a
- * PropertyChanging then PropertyChanged pair, so a DataContext can track it. Once the reference is
- * loaded or assigned, the reference setter owns the key and keeps UploadMan and the user's
- * FC_SignedContracts set in step.
+ * PropertyChanging then PropertyChanged pair, both naming the member that moves, so a DataContext
+ * can track it and bound listeners can tell which value changed. Once the reference is loaded or
+ * assigned, the reference setter owns the key and keeps UploadMan and the user's
+ * FC_SignedContracts set in step, announcing the UploadMan change it makes alongside its own.
  */
 #pragma warning disable 1591
 
@@ -19,17 +20,29 @@
 
 	/// <summary>
 	/// Maps dbo.FC_SignedContracts, one row per uploaded file; UploadMan names the uploading user, whose
-	/// FC_SignedContracts set is kept in step with the Sys_User reference.
+	/// FC_SignedContracts set is kept in step with the Sys_User reference. A key change made through
+	/// the reference is reported under UploadMan as well as Sys_User.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FC_SignedContracts")]
 	public class FC_SignedContracts : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
-		/// One instance is shared by every PropertyChanging; its empty name tells listeners nothing
-		/// about which member changes.
+		/// Shared by the parameterless SendPropertyChanging, which derived classes may still call; its
+		/// empty name tells listeners nothing about which member changes. The setters here announce
+		/// each member by name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Names raised in both halves of each change pair, kept in one place so the two halves of a
+		/// pair cannot drift apart.
+		/// </summary>
+		private const string FileIdPropertyName = "FileId";
+		
+		private const string UploadManPropertyName = "UploadMan";
+		
+		private const string SysUserPropertyName = "Sys_User";
 		
 		private string _FileId;
 		
@@ -54,9 +67,9 @@
 				// Writing the same key again raises nothing, so no update is recorded.
 				if ((this._FileId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(FileIdPropertyName);
 					this._FileId = value;
-					this.SendPropertyChanged("FileId");
+					this.SendPropertyChanged(FileIdPropertyName);
 				}
 			}
 		}
@@ -78,9 +91,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(UploadManPropertyName);
 					this._UploadMan = value;
-					this.SendPropertyChanged("UploadMan");
+					this.SendPropertyChanged(UploadManPropertyName);
 				}
 			}
 		}
@@ -98,7 +111,20 @@
 				if (((previousValue != value) 
 							|| (this._Sys_User.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key this assignment leaves behind is worked out first, so the UploadMan
+					// change can be announced around the write like any other property change, and
+					// only when the key really moves.
+					string newUploadMan = default(string);
+					if ((value != null))
+					{
+						newUploadMan = value.UserId;
+					}
+					bool uploadManChanges = (this._UploadMan != newUploadMan);
+					this.SendPropertyChanging(SysUserPropertyName);
+					if (uploadManChanges)
+					{
+						this.SendPropertyChanging(UploadManPropertyName);
+					}
 					if ((previousValue != null))
 					{
 						// The row is detached from the old user first, with Entity cleared before
@@ -111,7 +137,7 @@
 					{
 						value.FC_SignedContracts.Add(this);
 						// The key takes the new user's UserId and is stored in the field, so the
-						// guard in UploadMan is not hit.
+						// guard in UploadMan is not hit; the change is announced below instead.
 						this._UploadMan = value.UserId;
 					}
 					else
@@ -119,7 +145,11 @@
 						// A null user leaves the row with a null key.
 						this._UploadMan = default(string);
 					}
-					this.SendPropertyChanged("Sys_User");
+					if (uploadManChanges)
+					{
+						this.SendPropertyChanged(UploadManPropertyName);
+					}
+					this.SendPropertyChanged(SysUserPropertyName);
 				}
 			}
 		}
@@ -128,6 +158,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging naming the member about to change, so listeners can tell a key
+		/// write from a reference write before either happens. The setters in this class use this.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with an empty name; kept for derived classes that still call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
